The invoice name table spells out several families of entries by hand although each family follows a fixed naming rule. The checked, approved and rejected states each repeat the same flag, user and date entries, and the due date and accrual entries each repeat a matching override. A slip in one of these strings compiles fine and gives a wrong name. Please have each rule stated once, so that the states cannot drift apart and another one is easy to include. The table must keep exactly the same keys, field names and order, and callers must need no changes.

InvoiceMapping builds its dictionary with one literal Add per pair, and thirteen of those pairs are really five small groups. IsChecked, CheckedBy and CheckedDate go to check_flag, check_id and check_date, and the approved and rejected states repeat that shape exactly. DueDate and HasAccrual are each followed by a key ending in Override, whose field name is the base field name with _override at the end. Nothing in the code says that these are rules; a reader has to compare the strings to find out.

The cost lies in how such strings fail. Both halves of a pair are plain text, so the compiler has no opinion on them. If someone copies the approved entries for a new state and leaves approved_id in one of them, the table still builds, because Dictionary.Add rejects only repeated keys and never repeated values. The wrong field name would then probably surface far from this class. Stating each rule once removes that kind of slip for everything that follows the rule.

I want two small private helpers, one per rule. AddReviewState takes the state as it appears in the keys and the prefix used in the field names, and adds the flag, user and date pairs. AddWithOverride takes a key and its field name and adds that pair plus the override pair. The state and the prefix have to be separate arguments: the checked state uses Checked in its keys but check in its fields, whereas approved and rejected differ only in case. Lower-casing the state would give checked_flag, which is not the name in the table today.

Working through the values: for the checked state, the present lines put IsChecked with check_flag, CheckedBy with check_id and CheckedDate with check_date. Calling AddReviewState with "Checked" and "check" composes "Is" + "Checked" with "check" + "_flag", then the By and Date pairs in the same way, which gives the same three pairs. For the due date, AddWithOverride with "DueDate" and "date_due" gives DueDate with date_due and then DueDateOverride with date_due_override, again what the literals give now.

I leave the credit and correction entries alone, though they look like another candidate. Their fields are regular, credit_leaout_id beside correction_leaout_id, but the keys are CreditedInvoiceID and CorrectionInvoiceID, so the stem changes form between them. A helper would need an extra argument just for that irregularity, and it would hide the odd spelling instead of explaining it. Two literal lines each are clearer there.

Order deserves care even though a dictionary does not promise one. InvoiceDatabaseHandler takes this table in two places, and I would still have to check whether either of them walks it from start to end. I avoid the question by calling each helper exactly where its group stands today and by adding the pairs inside it in the present sequence: flag, user, date, and base before override. The sequence of Add calls is therefore unchanged. Both helpers are private and the signature of InvoiceMapping stays as it is, so callers have nothing to adapt.

There is one real drawback: a text search for CheckedBy no longer lands on a literal entry for it. I answer that in the helpers' own comments, which spell out a complete example of the composed names. Two existing comments also need mending. The header says that every method returns a new dictionary, which is not true of helpers that return nothing, and the summary of InvoiceMapping should warn that composed keys count as well when someone picks a key for a new pair, since a clash still throws ArgumentException.

A test should pin the thirteen composed pairs as literal strings, not rebuild them with the same concatenation, because otherwise it would repeat any mistake in the rule. The checked state matters most, as its two stems differ. Comparing the whole table, in sequence, against a written-out list would also guard the order and show that no pair is lost or gained.

@@ -1,6 +1,6 @@
 /*
  * Builds the name tables for invoices, invoice lines and invoice documents. Each table is a
- * dictionary from a PascalCase property name to a lower-case field name. Every method returns a
+ * dictionary from a PascalCase property name to a lower-case field name. Every table method returns a
  * new dictionary, so a caller may add to or remove from its copy without touching the others.
  * InvoiceMapping is the only table whose content depends on runtime state: on each call it reads a
  * start-up parameter to decide whether the two accounting keys are included. The three methods do
@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Fills the table one Add at a time, and Dictionary.Add throws ArgumentException on a
-		/// repeated key, so a new pair must use a key not already present. Keys compare
+		/// repeated key, so a new pair must use a key not already present, counting the keys that
+		/// AddWithOverride and AddReviewState compose. Keys compare
 		/// case-sensitively, so "InvoiceID" here and "InvoiceId" in the line table are separate
 		/// keys.
 		/// </summary>
@@ -26,23 +27,16 @@
 		    mapping.Add("InvoicingYear", "year");
 		    mapping.Add("InvoiceDateFrom", "inv_period_from");
 		    mapping.Add("InvoiceDateTo", "inv_period_to");
-		    mapping.Add("DueDate", "date_due");
-		    mapping.Add("DueDateOverride", "date_due_override");
+		    AddWithOverride(mapping, "DueDate", "date_due");
 		    mapping.Add("ErrorMessage", "errormessage");
 		    mapping.Add("InvoiceTypeCode", "inv_type");
 		    mapping.Add("CreditFlagSet", "credit_flag");
 		    mapping.Add("CreditedInvoiceID", "credit_leaout_id");
 		    mapping.Add("CorrectionFlagSet", "correction_flag");
 		    mapping.Add("CorrectionInvoiceID", "correction_leaout_id");
-		    mapping.Add("IsChecked", "check_flag");
-		    mapping.Add("CheckedBy", "check_id");
-		    mapping.Add("CheckedDate", "check_date");
-		    mapping.Add("IsApproved", "approved_flag");
-		    mapping.Add("ApprovedBy", "approved_id");
-		    mapping.Add("ApprovedDate", "approved_date");
-		    mapping.Add("IsRejected", "rejected_flag");
-		    mapping.Add("RejectedBy", "rejected_id");
-		    mapping.Add("RejectedDate", "rejected_date");
+		    AddReviewState(mapping, "Checked", "check");
+		    AddReviewState(mapping, "Approved", "approved");
+		    AddReviewState(mapping, "Rejected", "rejected");
 		    // InvoiceLineMapping pairs its own InvoiceId key with this same field name, leaout_id.
 		    mapping.Add("InvoiceID", "leaout_id");
 		    mapping.Add("CustomerId", "ecorep_id");
@@ -82,10 +76,31 @@
             }
 		    mapping.Add("YourOrderer", "your_orderer");
 		    mapping.Add("IsInInvoiceLog", "isinlog");
-		    mapping.Add("HasAccrual", "has_accrual");
-		    mapping.Add("HasAccrualOverride", "has_accrual_override");
+		    AddWithOverride(mapping, "HasAccrual", "has_accrual");
 		    
 			return mapping;
+		}
+
+		/// <summary>
+		/// Adds a pair and the override pair that belongs to it: "DueDate" with "date_due" also
+		/// adds "DueDateOverride" with "date_due_override".
+		/// </summary>
+		private static void AddWithOverride(Dictionary<string, string> mapping, string key, string field)
+		{
+			mapping.Add(key, field);
+			mapping.Add(key + "Override", field + "_override");
+		}
+
+		/// <summary>
+		/// Adds the flag, user and date pairs of one review state: "Checked" with "check" adds
+		/// "IsChecked" with "check_flag", "CheckedBy" with "check_id" and "CheckedDate" with
+		/// "check_date".
+		/// </summary>
+		private static void AddReviewState(Dictionary<string, string> mapping, string state, string fieldPrefix)
+		{
+			mapping.Add("Is" + state, fieldPrefix + "_flag");
+			mapping.Add(state + "By", fieldPrefix + "_id");
+			mapping.Add(state + "Date", fieldPrefix + "_date");
 		}
 
         /// <summary>
